The JSON load and save helpers always use a bare Newtonsoft serializer. Callers cannot get readable indented output, register converters, ignore nulls or make loading strict about unknown members. To get any of that they have to bypass these helpers, and with them the retry behaviour around transient file errors. Both the load and the save helper should accept the caller's serializer settings as an option. Calls that pass nothing must produce exactly the same JSON and the same results as they do today.

Today ReadAsJson and SaveAsJson each build a serializer with `new JsonSerializer()` inside their retry loop, and nothing else about it is configurable. The file's header comment says so directly: JSON goes through Newtonsoft's default JsonSerializer rather than DefaultSerializerOptions. That keeps the helpers predictable, but every caller gets the same choices: compact output, no custom converters, nulls written out and unknown members silently ignored on load. A caller who needs something different has to write its own stream-and-reader code. It then loses the retry logic, which is the main reason to use these helpers for files other processes may be touching.

I want to add an optional JsonSerializerSettings parameter, defaulting to null, to both methods. JsonSerializerSettings is the type Newtonsoft itself uses for exactly this. JsonSerializer.Create(settings) turns it into a configured serializer, and both come from the library the file already imports, so no new using is needed. The header comment also has to change, because "rather than DefaultSerializerOptions" becomes true only when no settings are passed.

I considered a plain boolean for indented output, since pretty-printing is the most obvious gap on the save side. It would only cover that one case and would need a matching switch on the read side for anything else. Settings cover formatting, converters, null handling and member strictness in one go, and the type is familiar to anyone who uses Newtonsoft. I also considered always calling JsonSerializer.CreateDefault. I rejected it because it picks up the process-wide JsonConvert.DefaultSettings, which would silently change the output of every existing call that passes nothing. The null case must keep constructing the serializer exactly as now.

To keep the two loops identical, I put the choice in one small private helper. It returns `new JsonSerializer()` when settings is null and `JsonSerializer.Create(settings)` otherwise, and both loops call it where they now call the constructor. Because the parameter is optional and trails the existing ones, every current `ReadAsJson<T>(path)` and `SaveAsJson(path, entity)` call compiles unchanged. Since the helper is private, nothing new shows up in the class's surface apart from the two parameters.

Take an entity with Name "a" and Count 2. Today SaveAsJson writes `{"Name":"a","Count":2}`. With no settings passed it writes exactly that. With settings whose Formatting is Indented, the serializer applies that formatting to the JsonTextWriter and the file holds the same object spread over four lines with two-space indentation. On the read side, a file containing `{"Name":"a","Count":2,"Extra":1}` loads today with Extra ignored, and still does with no settings. With MissingMemberHandling set to Error, deserialization throws a JsonSerializationException instead.

That last case matters because of the retry loops. ReadAsJson's catch takes any exception, so a strict-settings failure gets the same treatment as a sharing violation. The method waits 10 ms after the first failure and 20 ms after the second, then rethrows on the third. SaveAsJson likewise retries once after 10 ms before rethrowing. This wastes a few milliseconds on an error that will never go away, but it matches how a malformed file is already handled. Changing which exceptions are retried is a separate decision from this feature, so I leave the loops as they are. A missing file still returns default(T) before the serializer is even built, so settings cannot affect that path.

Settings are used as given on each attempt. A fresh serializer is created inside the try on every pass, just as the constructor call is now. No state carries over between retries, and a caller can reuse one settings object across many calls. Nothing else in the file touches JSON, so the text and listing helpers are untouched.

Tests should pin down three things. Saving without settings must be byte-identical to the current output. Indented settings must produce multi-line output that reads back to an equal object. A strict MissingMemberHandling setting must make ReadAsJson throw for a file with an extra member after its retries, while a null-settings read of the same file still succeeds. A round trip with a custom converter in the settings would confirm that converters reach both directions.

@@ -1,8 +1,9 @@
 /*
  * File helpers: text write and read in sync and async forms, directory creation, file listing, and
  * JSON load and save through Newtonsoft's default JsonSerializer rather than
- * DefaultSerializerOptions. Reading a missing file returns null or default(T) rather than
- * throwing. Read and listing errors are rethrown as lorlaVelException, carrying only the original
+ * DefaultSerializerOptions, unless the caller passes its own JsonSerializerSettings. Reading a
+ * missing file returns null or default(T) rather than throwing. Read and listing errors are
+ * rethrown as lorlaVelException, carrying only the original
  * message text. The JSON helpers retry briefly on any exception and block the calling thread while
  * they wait.
  */
@@ -129,7 +130,24 @@
             }
         }
 
-        public static T ReadAsJson<T>(string filepath)
+        /// <summary>
+        /// Builds the serializer for the JSON helpers: a plain JsonSerializer when no settings
+        /// are given, otherwise one configured from the caller's settings.
+        /// </summary>
+        private static JsonSerializer CreateSerializer(JsonSerializerSettings settings)
+        {
+            if (settings == null)
+            {
+                return new JsonSerializer();
+            }
+            return JsonSerializer.Create(settings);
+        }
+
+        /// <summary>
+        /// Loads filepath as JSON into T. When settings is null the default JsonSerializer is
+        /// used; otherwise converters, member handling and other options come from settings.
+        /// </summary>
+        public static T ReadAsJson<T>(string filepath, JsonSerializerSettings settings = null)
         {
             // Up to three attempts: after the first failure it waits 10 ms, after the second 20
             // ms, and the third failure is rethrown.
@@ -149,7 +167,7 @@
                     {
                         using (var reader = new JsonTextReader(file))
                         {
-                            var serializer = new JsonSerializer();
+                            var serializer = CreateSerializer(settings);
                             return serializer.Deserialize<T>(reader);
                         }
                     }
@@ -168,7 +186,12 @@
             return default(T);
         }
 
-        public static void SaveAsJson<T>(string filepath, T entity)
+        /// <summary>
+        /// Writes entity to filepath as JSON. When settings is null the default JsonSerializer
+        /// is used; otherwise formatting (for example Formatting.Indented), converters and null
+        /// handling come from settings.
+        /// </summary>
+        public static void SaveAsJson<T>(string filepath, T entity, JsonSerializerSettings settings = null)
         {
             // Two attempts only: the first failure waits 10 ms and the second is rethrown.
             // StreamWriter(filepath) overwrites any existing file.
@@ -183,7 +206,7 @@
                     {
                         using (var writer = new JsonTextWriter(sw))
                         {
-                            var serializer = new JsonSerializer();
+                            var serializer = CreateSerializer(settings);
                             serializer.Serialize(writer, entity, typeof(T));
                         }
                     }
